The freeze mode test checks the fill of only the first obstacle on the first block's outer ring. If only that obstacle fills and empties, and the others stay at some other value, the suite still passes. I want the freeze behaviour checked on every obstacle of that ring, at the same moments the existing test uses: full at 0.8 s, part way at 1.8 s, empty at 2.4 s.

Today the `fill` helper reads `_Fill` from the `MeshRenderer` material of `outerCircle.transform.GetChild(0)` and nothing else. The freeze test samples that single value three times. At 0.8 s after the tap it expects 1. At 1.8 s it expects something in 0.2 to 0.8. At 2.4 s it expects 0. Nothing in the file looks at the ring's other obstacles. So the test would pass if freeze mode touched only the first obstacle, or if it drove the others on a different schedule.

A player sees the whole ring freeze, so that is the behaviour the tests should pin down. I will add a second helper, `fills`, next to `fill`. It walks every child of the same outer ring transform from 0 up to `childCount` and returns their `_Fill` values as an array. `System.Linq` is already imported, so `Enumerable.Range(...).Select(...).ToArray()` fits without a new import.

I could instead give `fill` an index parameter and loop over it in the test. The test would still need the child count, though, and it would have to write its own loop. An array lets xUnit's `Assert.All` report exactly which position failed. I am leaving `fill` as it is, because the existing test and the header comment describe it as reading the first obstacle, and both stay true.

The new fact starts freeze mode through `tapped(1)` and plays the same steps as the existing freeze test: 0.8 s, then 1 s more, then 0.6 s more. At each step every obstacle must match the expectation the existing test already states for the first one. The mid-point range is the same 0.2 to 0.8, which also shows that the obstacles empty together rather than one after another. One edge case matters. If the ring had no children, `Assert.All` would pass on an empty array and prove nothing, so the test asserts `NotEmpty` on the first sample. The helper assumes each child carries a `MeshRenderer`, as `fill` already does for child 0. That is probably true of every obstacle on the ring, but a ring with a non-obstacle child would still need checking.

Take an example: say the ring had three obstacles, and only the first one faded, while the other two stayed at 1 at 2.4 s. The existing test reads 0 from child 0 and passes. The new test reads a part-way value, 1 and 1 at 1.8 s, and `Assert.All` fails on the items at index 1 and 2 before the 2.4 s step is reached. When freeze mode works as intended, all three read 1 at 0.8 s, all fall within 0.2 to 0.8 at 1.8 s, and all read 0 at 2.4 s, so both tests pass. No existing check is loosened or dropped.

@@ -20,6 +20,12 @@
     static float ringAngle(Scene scene) => scene.gameManager.blockControllers[0].outerCircle.transform.localEulerAngles.z;
 
     static float fill(Scene scene) => scene.gameManager.blockControllers[0].outerCircle.transform.GetChild(0).GetComponent<MeshRenderer>().material.GetFloat("_Fill");
+
+    static float[] fills(Scene scene)
+    {
+        Transform ring = scene.gameManager.blockControllers[0].outerCircle.transform;
+        return Enumerable.Range(0, ring.childCount).Select(i => ring.GetChild(i).GetComponent<MeshRenderer>().material.GetFloat("_Fill")).ToArray();
+    }
 
     [Fact]
     public void FastShootingFiresByItselfForASecondAndEndsAtOnePointThree()
@@ -109,4 +115,20 @@
         Assert.True(scene.perfectManager.mustDoShootingAnimationInPerfectMode());
         Assert.NotEqual(angle, ringAngle(scene));
     }
+
+    [Fact]
+    public void FreezeFillsAndEmptiesEveryObstacleOfTheRingTogether()
+    {
+        Scene scene = tapped(1);
+        // Every obstacle of the outer ring follows the first one: full at 0.8 s, part way down at
+        // 1.8 s and empty at 2.4 s.
+        scene.Play(0.8f);
+        float[] full = fills(scene);
+        Assert.NotEmpty(full);
+        Assert.All(full, f => Assert.Equal(1, f));
+        scene.Play(1f);
+        Assert.All(fills(scene), f => Assert.InRange(f, 0.2f, 0.8f));
+        scene.Play(0.6f);
+        Assert.All(fills(scene), f => Assert.Equal(0, f));
+    }
 }
